When a tool call begins another call in the same flow, ending the inner call spoils the state of the outer one. If both may change the model, the inner end closes the own-write window that the outer call opened, so the rest of the outer write is no longer covered. If the outer call is a read, it is treated as a write that may not share from then on. Ending a call should close only a window that call opened and bring back the outer call's answers. Once the outermost call has ended, the state should report that no call is running.

The per-call state lives in three separate AsyncLocal fields: CurrentMayShare, CurrentOwnWrite and CurrentCallKind. BeginCall writes all three, and EndCall looks at only one of them. That is enough while calls follow one another, but the comments already speak of a nested write under a call, so nesting in one flow is an intended case. For that case the state has no memory: each field holds a single value, and an inner call overwrites whatever the outer call put there.

The own-write window is where this hurts most. BeginCall sets CurrentOwnWrite and calls OwnWriteStarted only when the flag is not yet set, so a nested write correctly opens no second window. EndCall then tests the same flag, finds it true, clears it and calls OwnWriteEnded. The comment there says that only the call that started the window ends it, but the flag cannot tell who started it. It only says that somebody in this flow did.

Take an outer write begun with the hint false, and inside it a nested BeginCall with mayChangeModel true. Today the outer call sets the flag and starts the window, and the nested one starts nothing. The nested EndCall(true) sees the flag set, clears it and ends the window. The outer write goes on changing the model with no window open, and its own EndCall(true) finds the flag false and does nothing. The starts and ends balance, but the end comes too early.

What follows from an early end depends on ModelChangeWatcher, whose code I still have to check. Going by the names, changes made after the window closes are probably taken for changes that came from somewhere else. WaitingForUser is affected as well: it tests the same flag, so an outer write that asks the user something after a nested write has ended gets the no-op object, as if it were a read.

The second half of the fault concerns reads. Suppose the mode is reads and the outer call is obdedor_find_joints with a true hint and no group. BeginCall stores CallLeavesModel and a may-share answer of true. A nested write then stores CallChangesModel and false. EndCall touches neither field, so for the rest of the outer read CurrentCallChangesModel is true, CurrentCallLeavesModelUnchanged is false and CurrentCallMayShare is false. All three answers belong to a call that has already finished.

These answers are used. The gate is entered with CurrentCallMayShare, and grid and location code decide on CurrentCallLeavesModelUnchanged how to proceed. OfficeCatalogAutoEnsure makes its own BeginCall and EndCall pair with a write declaration, which is probably the real route by which a call gets nested; whether it always runs inside another call's flow is something to confirm. The fix is right either way, because the pairing should not depend on which caller is first.

So I want one record per call instead of three loose values. CallFrame holds what BeginCall worked out: whether the call may change the model, whether it may share, whether it started the own-write window, and which call it was begun under. A single AsyncLocal, CurrentCall, points at the innermost record. BeginCall puts a new record on top, and EndCall goes back to Outer. The three public properties read from the current record and keep their names and types.

A smaller repair would be a depth counter beside the existing flag, with the window closed when the count returns to zero. That fixes the write inside a write, but it does nothing for the kind and the share answer, and it gets the write inside a read wrong: the inner write opens the window at depth two, and it would stay open until the read ends. Having BeginCall return a token to pass back would also work, but its bool result and the EndCall(bool) signature are what callers rely on today.

The record needs two facts about the window, not one. StartedOwnWrite says that this very call opened it, and that is what EndCall must test. InOwnWrite says that a window is open for this call or for any call around it, and that is what BeginCall and WaitingForUser must test. A read nested inside a write still pauses the outer window when it waits on the user, as it does now, because InOwnWrite is carried down from the outer record.

With the new code the first example runs as its comments promise. The outer record has StartedOwnWrite true, the nested one has it false and InOwnWrite true. The nested EndCall(true) moves CurrentCall back to the outer record and leaves the window alone; the outer EndCall(true) then calls OwnWriteEnded. In the second example, after the nested write ends, the read again reports CurrentCallChangesModel false, CurrentCallLeavesModelUnchanged true and CurrentCallMayShare true, and the window that the nested write opened is closed at that moment.

The order inside BeginCall needs care. The present code sets the flag before calling OwnWriteStarted, and I keep that by storing the record first. It also means that if OwnWriteStarted throws and the caller still runs EndCall, the call that failed is the one taken off, not the one around it. For that the share answer has to be known earlier, so its calculation now comes before the window is started. It depends only on the mode and the arguments, so the result is the same.

One change reaches callers even without nesting. After the outermost EndCall the properties now say that no call is running: CurrentCallChangesModel is null and the two bools are false. Today the answers of the finished call stay behind in that flow. The summary on CurrentCallChangesModel promises null when no call has been begun, so a leftover value was never useful, but I should check that nothing reads these properties after EndCall. I reword that summary to talk about a call being under way.

EndCall without a matching BeginCall stays harmless: CurrentCall is null, so there is nothing to go back to and no window to end. Calling EndCall twice for one nested call is different, because the second one would take off the outer record, so the calls must be properly paired. The record itself is immutable. AsyncLocal already keeps an assignment in a child flow away from its parent, and a shared object with settable members would break that isolation.

Tests should pin both nestings. For a write in a write, after the inner EndCall(true) WaitingForUser must still treat the flow as a write, and OwnWriteEnded must be reached only by the outer end, if the watcher offers a way to observe it. For a write in a read with the mode set to reads, all three properties must have the read's values again after the inner end. A last case checks that CurrentCallChangesModel is null once a single call has ended, and that a lone EndCall(false) does not throw.

@@ -26,15 +26,6 @@
     /// </summary>
     public const string EnvironmentVariable = "TEKLA_MCP_PARALLEL_CALLS";
 
-    /// <summary>The per-call record on <see cref="CurrentCallKind"/>. <c>mayChangeModel ?? !readOnlyHint</c>
-    /// decides the kind, so a tool that names neither is assumed to write.</summary>
-    private const int CallLeavesModel = 1;
-
-    /// <summary>
-    /// Zero is left for "no call begun", so both kinds are non-zero.
-    /// </summary>
-    private const int CallChangesModel = 2;
-
     /// <summary>Read-only tools that still run alone on the Tekla thread, by name.</summary>
     public static readonly IReadOnlyCollection<string> ExclusiveReadTools =
         new HashSet<string>(StringComparer.Ordinal) { "obdedor_run_clash_check", "obdedor_snapshot_view", "obdedor_pick_point_in_model", "obdedor_pick_point_in_drawing", "obdedor_bind_instance", "obdedor_list_phases" };
@@ -46,18 +37,10 @@
     public static string Mode { get; private set; } = Queue;
 
     /// <summary>
-    /// AsyncLocal, so each call's flow sees only its own answer from BeginCall.
-    /// </summary>
-    private static readonly AsyncLocal<bool> CurrentMayShare = new();
-
-    /// <summary>Whether this call holds its own <see cref="ModelChangeWatcher.OwnWriteStarted"/>.
-    /// A nested write made on the call's behalf does not start another one.</summary>
-    private static readonly AsyncLocal<bool> CurrentOwnWrite = new();
-
-    /// <summary>What the current call was declared as: 0 when no call was begun,
-    /// otherwise <see cref="CallLeavesModel"/> or <see cref="CallChangesModel"/>.
-    /// See <see cref="CurrentCallChangesModel"/>.</summary>
-    private static readonly AsyncLocal<int> CurrentCallKind = new();
+    /// The innermost call under way, or null. AsyncLocal, so each call's flow sees only its own
+    /// answers from BeginCall. A nested call sits on top of its outer call until EndCall.
+    /// </summary>
+    private static readonly AsyncLocal<CallFrame?> CurrentCall = new();
 
     /// <summary>
     /// Sharing needs this mode and also a read-only hint on the call itself.
@@ -65,16 +48,13 @@
     public static bool Enabled => Mode == Reads;
 
     /// <summary>True while the current call was declared as one that leaves the model unchanged.</summary>
-    public static bool CurrentCallLeavesModelUnchanged => CurrentCallKind.Value == CallLeavesModel;
-
-    public static bool CurrentCallMayShare => CurrentMayShare.Value;
-
-    /// <summary>Null when no call has been begun; otherwise whether the current call was
+    public static bool CurrentCallLeavesModelUnchanged => CurrentCall.Value is { ChangesModel: false };
+
+    public static bool CurrentCallMayShare => CurrentCall.Value is { MayShare: true };
+
+    /// <summary>Null when no call is under way; otherwise whether the current call was
     /// declared as one that may change the model.</summary>
-    public static bool? CurrentCallChangesModel =>
-        CurrentCallKind.Value == CallLeavesModel ? false :
-        CurrentCallKind.Value == CallChangesModel ? true :
-        null;
+    public static bool? CurrentCallChangesModel => CurrentCall.Value?.ChangesModel;
 
     /// <summary>Sets <see cref="Mode"/> from the environment value, then the configured value,
     /// then <see cref="Queue"/>. <paramref name="problem"/> names a value that was not understood.</summary>
@@ -118,17 +98,6 @@
             // the change clock turns once per write call
             TeklaMcpServer.Structure.StructureGraphCache.NoteWriteCall();
         }
-        // The flag is set before OwnWriteStarted, so a nested BeginCall in the same flow sees it
-        // and skips a second start.
-        if (mayChange && !CurrentOwnWrite.Value)
-        {
-            // a nested write under this call does not start a second window
-            CurrentOwnWrite.Value = true;
-            ModelChangeWatcher.OwnWriteStarted();
-        }
-        // Record the declaration before any exclusivity interacts with it: a call whose own
-        // hint said read and whose group forced it onto the Tekla thread is still not a write.
-        CurrentCallKind.Value = mayChange ? CallChangesModel : CallLeavesModel;
         // Only an explicit true hint shares. A null hint, or a call with a null tool name, runs
         // alone.
         bool mayRun = Enabled &&
@@ -136,8 +105,17 @@
                       toolName is not null &&
                       !ExclusiveReadTools.Contains(toolName, StringComparer.Ordinal) &&
                       (ownerGroup is null || !ExclusiveGroups.Contains(ownerGroup, StringComparer.Ordinal));
-        // Stored for CurrentCallMayShare and for code later in the same flow.
-        CurrentMayShare.Value = mayRun;
+        // The declaration is recorded apart from exclusivity: a call whose own hint said read
+        // and whose group forced it to run alone is still not a write.
+        CallFrame? outer = CurrentCall.Value;
+        bool startsOwnWrite = mayChange && outer is not { InOwnWrite: true };
+        // Stored before OwnWriteStarted, so a nested BeginCall in the same flow sees the window.
+        CurrentCall.Value = new CallFrame(outer, mayChange, mayRun, startsOwnWrite);
+        if (startsOwnWrite)
+        {
+            // a nested write under this call does not start a second window
+            ModelChangeWatcher.OwnWriteStarted();
+        }
         return mayRun;
     }
 
@@ -150,12 +128,19 @@
         {
             TeklaMcpServer.Structure.StructureGraphCache.NoteWriteCall();
         }
-        // The flag is checked, not mayChangeModel, so a call that never started the window cannot
-        // end it.
-        if (CurrentOwnWrite.Value)
+        CallFrame? ended = CurrentCall.Value;
+        if (ended is null)
+        {
+            // no call was begun in this flow, so there is nothing to go back to
+            return;
+        }
+        // The outer call gets its own answers back; without one, no call is under way.
+        CurrentCall.Value = ended.Outer;
+        // The record is checked, not mayChangeModel, so a nested write cannot end the window of
+        // the call around it.
+        if (ended.StartedOwnWrite)
         {
             // only the call that started the own-write window ends it
-            CurrentOwnWrite.Value = false;
             ModelChangeWatcher.OwnWriteEnded();
         }
     }
@@ -164,7 +149,7 @@
     /// after the dialog returns. Only a write's own window is paused; a read gets a no-op.</summary>
     public static IDisposable WaitingForUser()
     {
-        if (!CurrentOwnWrite.Value)
+        if (CurrentCall.Value is not { InOwnWrite: true })
         {
             // a read paused on user input is not a write
             return NoUserWait.Instance;
@@ -187,6 +172,35 @@
         };
 
     /// <summary>
+    /// What BeginCall worked out for one call. Never changed once made, so a flow that branches
+    /// off cannot alter what the outer flow sees.
+    /// </summary>
+    private sealed class CallFrame
+    {
+        public CallFrame(CallFrame? outer, bool changesModel, bool mayShare, bool startedOwnWrite)
+        {
+            Outer = outer;
+            ChangesModel = changesModel;
+            MayShare = mayShare;
+            StartedOwnWrite = startedOwnWrite;
+            InOwnWrite = startedOwnWrite || outer is { InOwnWrite: true };
+        }
+
+        /// <summary>The call this one was begun under, or null.</summary>
+        public CallFrame? Outer { get; }
+
+        public bool ChangesModel { get; }
+
+        public bool MayShare { get; }
+
+        /// <summary>Whether this very call started the own-write window, and so must end it.</summary>
+        public bool StartedOwnWrite { get; }
+
+        /// <summary>Whether this call or one around it started an own-write window.</summary>
+        public bool InOwnWrite { get; }
+    }
+
+    /// <summary>
     /// Disposing twice ends the wait only once, because Interlocked.Exchange lets one caller see 0.
     /// </summary>
     private sealed class UserWait : IDisposable
